A base's pair name, step, direction and plate display settings are stored in its ZDO so they sync to other players. Only the player who presses Apply sees the result right away, because the rebuild is requested only on their client. Everyone else keeps the old pairing, step and beam direction until some unrelated rebuild happens. A value that only becomes readable after the base wakes up is also never acted on. When a base's stored settings change for any reason, every client should rebuild its platforms and refresh the hole effect soon after.

Today `ApplyEdit` is the only place that reacts to a settings change. It writes every key into the ZDO in one go. It then calls `PadRegistry.RequestRefresh()` and, if the base has a `HoleEffectController`, calls `ApplyConfig()` on it. Those calls run only in the process that called `ApplyEdit`, which is the client of the player who had the edit panel open. The ZDO itself syncs to other players, which is why the class says the settings are kept there. Nothing on the other clients notices that the values arrived, though. Their registry probably keeps the pairs it built earlier, and their hole effect keeps the beam orientation it had.

Two concrete cases show the problem. Player A changes a base's direction from up (stored 1) to down (stored -1). On player B's client the ZDO soon holds -1, so `Direction` and `LaunchSign` would read -1 if something asked. But no refresh is requested there, and the hole effect is not reconfigured. B still sees the beam pointing up and the old platforms. The second case is A renaming a base's pair from "A" to "B". B's registry keeps pairing it under "A" until something else happens to trigger a rebuild. The plate icon and text come through the same getters and go stale in the same way.

There is a quieter variant on a single machine. The `Zdo` property exists because `HoleEffectController.OnEnable` may read `IsUp` before this component's own `Awake`. That means a base can be looked at while `GetZDO()` still returns null and every getter answers with its default. If the real ZDO becomes readable a moment later with a different direction or pair name, nothing reacts to that either.

There are a few ways to fix this. One is to send an RPC from `ApplyEdit` to every peer telling them to refresh. That only covers edits made through this path. It also adds a new network message that every installed copy has to understand, and I do not want to touch the protocol. The ZDO already carries the data, so the receiving side just needs to notice that the data changed. Another option is to give up and rebuild the registry on a timer. That throws away the cheap case where nothing changed, and it would rebuild every platform in the world for no reason.

So each base keeps a copy of the settings it last acted on and compares that copy with the ZDO on a short timer. When they differ, it does exactly what `ApplyEdit` does afterwards. To make "exactly what" literal, I move the two refresh calls out of `ApplyEdit` into a `NotifySettingsChanged` method. Both paths use it, so they cannot drift apart. The Chinese comment about rebuilding platforms and flipping the beam moves with the calls, and it stays true.

The copy is a small private `Settings` struct with one field per stored key. I also use it for writing. `ApplyEdit` now fills a `Settings` value and hands it to `WriteSettings`, which issues the same `zdo.Set` calls in the same order with the same keys. Clamping and normalising stay where they were. The step still goes through `ClampStep`, so 5 is stored as 3 and -1 as 0. The direction is still stored as -1 when negative and 1 otherwise. Null strings still become empty strings. Positions and size are still stored as given, so NaN still marks them unset. The stored format does not change, and neither does the `ApplyEdit` signature the edit panel calls. `ReadSettings` builds the same struct from the existing getters. The defaults therefore stay exactly what they are: `DefaultStep`, 1 for direction, empty strings and NaN. With one struct shared by reading and writing, a setting added later cannot easily be written without also being watched.

Comparing the two copies needs care because of NaN. Every unset position and the unset text size read back as `float.NaN`, and NaN never equals NaN under `==`. With a plain field-by-field equality, a base that has never had its icon position set would look changed on every poll. It would request a platform rebuild every half second forever. So float fields go through `SameFloat`, which treats two NaNs as equal and otherwise compares exactly. For example, IconX NaN against NaN compares the same, 0.5 against 0.5 compares the same, and NaN against 0 compares different. The last one is a real change, because clearing a position back to unset has to refresh the plate. I make `SameFloat` an internal static on `PadBehaviour`. The rule tests already call `DamageLevel` statically, and this fits beside it.

After `ApplyEdit` writes, it stores the freshly written struct as the known copy. Without that, the next poll on the editing client would see a difference from the stale copy and refresh a second time. The second refresh would be harmless but wasteful. With it, the editing client refreshes once, immediately, as it does now. Other clients refresh once, within one poll interval.

The initial copy is taken in `Awake` through `ReadSettings`. If the ZDO is already readable, the copy matches it and the first poll finds nothing to do. The registry presumably picks up a newly woken base on its own anyway. If the ZDO is not readable yet, the copy holds the defaults. Once the real values appear and differ, the next poll triggers a refresh. That covers the late-ZDO case without a separate "have I seen it yet" flag. A placement ghost, which never gets a ZDO, reads defaults every time and never triggers anything. If a ZDO goes away just before the object is destroyed, the getters fall back to defaults. At worst that costs one extra `RequestRefresh`, which by its name probably only marks the registry dirty rather than rebuilding on the spot.

The interval is a constant of half a second, counted down with `Time.deltaTime` in `Update`, after the existing wear check. Reading eleven ZDO keys every frame on every base would be wasteful. Half a second is short enough that a remote edit feels nearly immediate. In `Awake` the countdown starts at a random point inside the interval, so a world full of bases does not poll on the same frame. Because `RequestRefresh` is probably coalesced by the registry, a remote player changing a pair name could mean two bases notice in the same poll window. That should still produce a single rebuild. I am not changing `PadRegistry` to guarantee this, and it probably already holds.

Several things stay as they are. `CountPairName`, the wear display, hover text, `Interact` and `UseItem` are not part of this. The `All` list is still managed only in `Awake` and `OnDestroy`. `ApplyEdit` still returns without writing or refreshing when there is no ZDO. The edit panel may have stale values if a remote change lands while it is open. That is the panel's concern, and it reads fresh values the next time it opens.

The change a caller would notice is this. When any client's ZDO for a base changes its pair name, step, direction, icon, plate text, positions, text size or text colour, that client now requests a registry refresh and reapplies the hole effect within about half a second. A local `ApplyEdit` still does both at once.

Tests should pin down `SameFloat`. It should say NaN equals NaN, NaN differs from 0, 0 differs from NaN, and 2 equals 2. That rule is what keeps the poll from refreshing forever on unset values. The polling itself needs a live ZDO and frame time, so it is better checked in game. Edit a base's direction on one client and watch the other client's beam flip without any other action.

@@ -1,9 +1,11 @@
 /*
  * Keeps a base piece's settings in its ZDO and turns them into behaviour. Reads go through the Zdo
  * property, which falls back to defaults when there is no ZDO. ApplyEdit writes every setting at
- * once, then asks PadRegistry to rebuild and HoleEffectController to reapply. The static All list
- * tracks live bases for pair-name counts. Every frame, health is mapped to a damage level, and the
- * ring texture changes only when the level does.
+ * once, then asks PadRegistry to rebuild and HoleEffectController to reapply. Every half second
+ * the stored settings are also compared with the last known copy, so changes written by another
+ * player (or a ZDO that only became readable after Awake) trigger the same rebuild here. The
+ * static All list tracks live bases for pair-name counts. Every frame, health is mapped to a
+ * damage level, and the ring texture changes only when the level does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 底座：配对名、步高、朝向与放置板展示设置都存进底座的 ZDO（随存档保存、同步给其他玩家）。
     /// 悬停提示 E 打开编辑面板；受损时圆环显示破损贴图。
+    /// 其他玩家改动设置后，本地定期比对 ZDO，发现变化即重建平台、刷新光柱。
     /// </summary>
     public class PadBehaviour : MonoBehaviour, Hoverable, Interactable
     {
@@ -23,6 +26,9 @@
         private const float MinStep = 0f;
         private const float MaxStep = 3f;
         private const float DefaultStep = 2f;
+
+        // 比对 ZDO 设置的间隔（秒）
+        private const float SettingsPollInterval = 0.5f;
 
         // ZDO 键
         private const string KeyPairName = "mp_pair";
@@ -50,6 +56,11 @@
         private Material _ringMaterial;
         // -1 = 完好；否则为当前破损等级
         private int _wearLevel = -1;
+        /// <summary>
+        /// The settings this base last acted on. PollSettings compares the ZDO against it.
+        /// </summary>
+        private Settings _settings;
+        private float _settingsPollTimer;
 
         // 自身 Awake 之前也能读（HoleEffectController.OnEnable 先读 IsUp）
         private ZDO Zdo
@@ -80,6 +91,11 @@
             Transform ring = transform.Find("ring");
             // Without a ring child, _ringRenderer stays null and UpdateWear does nothing.
             if (ring != null) _ringRenderer = ring.GetComponent<Renderer>();
+            // Without a readable ZDO this holds the defaults, so real values arriving later count
+            // as a change and trigger a refresh.
+            _settings = ReadSettings();
+            // 错开各底座的轮询帧
+            _settingsPollTimer = Random.Range(0f, SettingsPollInterval);
         }
 
         private void OnDestroy()
@@ -95,6 +111,7 @@
         private void Update()
         {
             UpdateWear();
+            PollSettings();
         }
 
         // ---------------- 设置读取 ----------------
@@ -127,40 +144,141 @@
             ZDO zdo = Zdo;
             // Without a ZDO nothing is written and no refresh is requested.
             if (zdo == null) return;
-            zdo.Set(KeyPairName, name ?? string.Empty);
             // The step is clamped, so 5 becomes 3 and -1 becomes 0. The direction is stored as ±1.
             // Positions and size are stored as given, so passing NaN marks them unset again.
-            zdo.Set(KeyStep, ClampStep(step));
-            zdo.Set(KeyDirection, direction < 0 ? -1 : 1);
-            zdo.Set(KeyIcon, iconName ?? string.Empty);
-            zdo.Set(KeyPlateText, plateText ?? string.Empty);
-            zdo.Set(KeyIconX, iconX);
-            zdo.Set(KeyIconZ, iconZ);
-            zdo.Set(KeyTextX, textX);
-            zdo.Set(KeyTextZ, textZ);
-            zdo.Set(KeyTextSize, textSize);
-            zdo.Set(KeyTextColor, textColorHex ?? string.Empty);
-
+            var settings = new Settings
+            {
+                PairName = name ?? string.Empty,
+                Step = ClampStep(step),
+                Direction = direction < 0 ? -1 : 1,
+                Icon = iconName ?? string.Empty,
+                PlateText = plateText ?? string.Empty,
+                IconX = iconX,
+                IconZ = iconZ,
+                TextX = textX,
+                TextZ = textZ,
+                TextSize = textSize,
+                TextColor = textColorHex ?? string.Empty,
+            };
+            WriteSettings(zdo, settings);
+
+            // 记下刚写入的值，轮询就不会把本地修改再当作远端修改处理一次
+            _settings = settings;
+            NotifySettingsChanged();
+        }
+
+        /// <summary>除 exclude 外持有该配对名的底座数。</summary>
+        internal static int CountPairName(string name, PadBehaviour exclude)
+        {
+            int count = 0;
+            foreach (var pad in All)
+            {
+                // Names compare exactly. An empty name counts every other base that has no name.
+                if (pad != null && pad != exclude && pad.GetPairName() == name) count++;
+            }
+            return count;
+        }
+
+        internal static float ClampStep(float step) => Mathf.Clamp(step, MinStep, MaxStep);
+
+        /// <summary>
+        /// Compares two stored float settings. NaN means unset, so two NaNs count as the same;
+        /// anything else compares exactly.
+        /// </summary>
+        internal static bool SameFloat(float a, float b) => float.IsNaN(a) ? float.IsNaN(b) : a == b;
+
+        // ---------------- 远端修改 ----------------
+
+        /// <summary>One copy of every stored setting, as read from or written to the ZDO.</summary>
+        private struct Settings
+        {
+            public string PairName;
+            public float Step;
+            public int Direction;
+            public string Icon;
+            public string PlateText;
+            public float IconX;
+            public float IconZ;
+            public float TextX;
+            public float TextZ;
+            public float TextSize;
+            public string TextColor;
+
+            public bool SameAs(Settings other)
+            {
+                return PairName == other.PairName
+                    && SameFloat(Step, other.Step)
+                    && Direction == other.Direction
+                    && Icon == other.Icon
+                    && PlateText == other.PlateText
+                    && SameFloat(IconX, other.IconX)
+                    && SameFloat(IconZ, other.IconZ)
+                    && SameFloat(TextX, other.TextX)
+                    && SameFloat(TextZ, other.TextZ)
+                    && SameFloat(TextSize, other.TextSize)
+                    && TextColor == other.TextColor;
+            }
+        }
+
+        /// <summary>Reads every setting through the getters, so a missing ZDO gives the defaults.</summary>
+        private Settings ReadSettings()
+        {
+            return new Settings
+            {
+                PairName = GetPairName(),
+                Step = GetStep(),
+                Direction = Direction,
+                Icon = GetIconName(),
+                PlateText = GetPlateText(),
+                IconX = GetIconX(),
+                IconZ = GetIconZ(),
+                TextX = GetTextX(),
+                TextZ = GetTextZ(),
+                TextSize = GetTextSize(),
+                TextColor = GetTextColorHex(),
+            };
+        }
+
+        private static void WriteSettings(ZDO zdo, Settings settings)
+        {
+            zdo.Set(KeyPairName, settings.PairName);
+            zdo.Set(KeyStep, settings.Step);
+            zdo.Set(KeyDirection, settings.Direction);
+            zdo.Set(KeyIcon, settings.Icon);
+            zdo.Set(KeyPlateText, settings.PlateText);
+            zdo.Set(KeyIconX, settings.IconX);
+            zdo.Set(KeyIconZ, settings.IconZ);
+            zdo.Set(KeyTextX, settings.TextX);
+            zdo.Set(KeyTextZ, settings.TextZ);
+            zdo.Set(KeyTextSize, settings.TextSize);
+            zdo.Set(KeyTextColor, settings.TextColor);
+        }
+
+        /// <summary>
+        /// Every SettingsPollInterval seconds, compares the stored settings with the last known
+        /// copy. A difference, such as an edit synced from another player, gets the same refresh as
+        /// a local ApplyEdit.
+        /// </summary>
+        private void PollSettings()
+        {
+            _settingsPollTimer -= Time.deltaTime;
+            if (_settingsPollTimer > 0f) return;
+            _settingsPollTimer = SettingsPollInterval;
+
+            Settings current = ReadSettings();
+            if (current.SameAs(_settings)) return;
+            _settings = current;
+            NotifySettingsChanged();
+        }
+
+        private void NotifySettingsChanged()
+        {
             // 配对名/步高/朝向可能变了：重建平台，光柱随朝向翻转
             PadRegistry.RequestRefresh();
             // Applies the new direction to the hole effect at once.
             var effect = GetComponent<HoleEffectController>();
             if (effect != null) effect.ApplyConfig();
         }
-
-        /// <summary>除 exclude 外持有该配对名的底座数。</summary>
-        internal static int CountPairName(string name, PadBehaviour exclude)
-        {
-            int count = 0;
-            foreach (var pad in All)
-            {
-                // Names compare exactly. An empty name counts every other base that has no name.
-                if (pad != null && pad != exclude && pad.GetPairName() == name) count++;
-            }
-            return count;
-        }
-
-        internal static float ClampStep(float step) => Mathf.Clamp(step, MinStep, MaxStep);
 
         // ---------------- 破损显示 ----------------
 
